Let code that handles a plot view update ask whether the update touches a group of parts. The comment on the update masks speaks of the parts that draw the plot, yet only the layout parts have a mask, and the spectra and the two channel data parts have no group either. HasFlag with a group is true only when every part is present, which is easy to get wrong. Wanted: ready groups for drawing, spectra and channel data, and an any-part question. Existing values stay; only the text of a value holding a whole new group may now name that group.

The enum describes an update as a set of parts, and code that receives such a set mostly wants to know whether a certain kind of work is due. For the layout there is AssembleMask, which joins Reassemble, ReassembleOffsets and Recreate. The comment above it promises two things, the parts that rebuild the layout and those that draw the plot, but the second has no member under it. A reader who wants the drawing parts has to collect them by hand.

The second awkwardness is how a group gets tested. The framework's own HasFlag asks whether all bits of its argument are present. Take an update of Reassemble alone, bit 26, against AssembleMask, bits 26, 27 and 28: HasFlag gives false, although one part that rebuilds the layout is plainly there. The correct test is a bitwise and compared with None. It is short, but nothing beside the masks says it is the one to use, and the wrong one compiles and reads naturally.

So I want the groups and the question together. DrawMask joins Display, DoDraw, FastPaint and Redraw; PvupSpectrMask joins the four parts whose names end in Spectr; PvupChannelDataMask joins PvupChannelDataV1 and PvupChannelDataV2. HasAnyPart is an extension method on the enum that returns whether the update and the mask share a bit. With it, Reassemble against AssembleMask gives true, and PvupEpochesSpectr, bit 22, against PvupSpectrMask gives true as well, while PvupResults, bit 24, against that same mask gives false.

I considered giving each group a bit of its own, and that would be wrong here. All, Everything and UpdateAll are built from the first 46 bits, so a new bit would either fall outside them or take one of the places still unnamed among them, and an update carrying the single parts would still not carry the group bit. Joining existing bits leaves every present value alone. I also considered one method per group, but a single question that takes the mask serves the layout group, the new groups and any combination a caller puts together.

NoDraw needs a decision. All is every one of those bits except CycleReset, so it holds NoDraw together with the drawing parts, and TypicalMask exists to take NoDraw out again. If the new question treated NoDraw as a veto, All would count as not drawing, and the media manager passes exactly All to the window's update. I have no ground to say that such an update draws nothing, so DrawMask simply leaves NoDraw out and the comment tells whoever heeds it to ask separately. The choice of the four drawing parts follows their names; whether the window's update treats precisely these as drawing still has to be checked before it adopts the mask.

None is the other edge. HasFlag with None is true for any value, since zero bits are always present. HasAnyPart with None is false for any value, and an update of None holds no part of any mask. That matches the wording of the question, and I state it in the method's summary because it is the one place where someone moving over from HasFlag could be surprised. CycleReset belongs to none of the groups, so All and Everything answer alike for each of them.

For existing callers nothing numeric moves. The label assigner's Switch is in none of the new groups and keeps its bit. What can differ is text: formatting a flags value prefers a named combination, so a value holding all four spectra now prints under the group's name instead of as four names, just as a value with all three layout parts already prints under a group name. Parsing the older names still works. Anything that enumerates the enum's names will also meet three more.

A test should pin the any-part behaviour: each single part of a mask is found, a neighbouring part outside it is not, All is found against every mask, and None is never found on either side. It is also worth pinning that DrawMask and NoDraw share no bit, and that All, Everything and TypicalMask keep the numbers they have now, so that a later group cannot quietly shift what a full update means.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Parts of a plot view that an update recalculates or redraws; Everything and UpdateAll hold every part, All every part but the cycle's reset.
     /// </summary>
+    /// <remarks>
+    /// AssembleMask, DrawMask, PvupSpectrMask and PvupChannelDataMask are groups of parts. To learn whether an
+    /// update touches a group, ask <see cref="PlotViewUpdateModeExtensions.HasAnyPart"/>.
+    /// </remarks>
     [Flags]
     public enum PlotViewUpdateMode : ulong
     {
@@ -34,6 +38,13 @@
         PvupEpochesSpectr = 1UL << 22,
         PvupResults = 1UL << 24,
         PvupRhythmsSpectr = 1UL << 25,
+        // The groups of the parts above: every spectrum, and the channels' data in both versions.
+        // They join bits that exist and take none of their own, so All and Everything hold them already.
+        PvupSpectrMask = PvupActsSpectr
+            | PvupArchivesSpectr
+            | PvupEpochesSpectr
+            | PvupRhythmsSpectr,
+        PvupChannelDataMask = PvupChannelDataV1 | PvupChannelDataV2,
         Reassemble = 1UL << 26,
         ReassembleOffsets = 1UL << 27,
         Recreate = 1UL << 28,
@@ -56,8 +67,14 @@
         All = ((1UL << 46) - 1) & ~CycleReset,
         Everything = (1UL << 46) - 1,
         UpdateAll = (1UL << 46) - 1,
-        // The masks the window's update tests: the parts that rebuild the layout, and those that draw the plot.
+        // The parts that rebuild the layout; the window's update tests this mask.
         AssembleMask = Reassemble | ReassembleOffsets | Recreate,
+        // The parts that draw the plot. NoDraw is left out: All holds it beside the drawing parts,
+        // so whoever heeds NoDraw asks for it separately.
+        DrawMask = Display
+            | DoDraw
+            | FastPaint
+            | Redraw,
         // The marks changed (one added, edited or removed), or their sprites went with the frame
         // renderer of an export: their sprites are assembled anew.
         UpdateOccurInUpdate = Reassemble,
@@ -66,4 +83,21 @@
         UpdateMontage = Recreate | ReassembleOffsets | Reassemble,
         TypicalMask = All & ~NoDraw,
     }
+
+    /// <summary>
+    /// Questions about the parts that an update of a plot view holds.
+    /// </summary>
+    public static class PlotViewUpdateModeExtensions
+    {
+        /// <summary>
+        /// Whether the update holds at least one part of the mask. HasFlag differs: it asks for every part
+        /// of the mask, and is true for None, of which no part is ever found here.
+        /// </summary>
+        /// <param name="mode">The parts that the update holds.</param>
+        /// <param name="mask">The part or group of parts to look for.</param>
+        public static bool HasAnyPart(this PlotViewUpdateMode mode, PlotViewUpdateMode mask)
+        {
+            return (mode & mask) != PlotViewUpdateMode.None;
+        }
+    }
 }
